The balloon archer's shot is tuned entirely by numbers written into the firing routine. Every shot aims 5.5 units above the player, a deliberate miss lands 3 units to one side, and the launch force multiplier is rolled from 35 to 44. The arrow also leaves 0.8 seconds after the fire animation starts. None of this can be changed per prefab, so a variant or a different player height means editing code. Designers should be able to tune these values in the inspector, and an untouched archer should shoot exactly as it does today.

Today Fire does all of its aiming with literal values. It plays the fire trigger and sound, waits a hard-coded 0.8 seconds, and bails out if HP has dropped to zero. It then rolls 1 to 100 against info.Miss. If the roll is at or below that value, it pushes the projectile toward the player's position plus (0, 5.5, 0). Otherwise it rolls a side of 1 or 2 and aims at plus (3, 5.5, 0) or (-3, 5.5, 0). Each branch multiplies the vector from the projectile to the aim point by UnityEngine.Random.Range(35, 45), which is an integer roll from 35 to 44. Each branch then calls LookAt on the same point. The same two statements appear three times and differ only in the offset vector.

The cost shows up when tuning. Everything else about the archer's combat comes from data: damage range, attack interval, miss chance and distances all live on the monster info. The geometry of the shot and its release timing do not. If the player rig's height changes, or an elite variant should spread its misses wider or throw harder, the only lever is this method. Changing it there changes every balloon archer at once.

I want five inspector fields on the component, next to Bullet_Pre and Weapon_Pos where the other firing references already sit. They are an aim height, a sideways offset for deliberate misses, an inclusive minimum and maximum for the whole-number force multiplier, and the release delay. Their initial values are 5.5, 3, 35, 44 and 0.8, so every existing prefab keeps its current behaviour. The pool code builds archers with AddComponent, and those archers get the same values from the field initializers.

I keep the force bounds as ints and roll with Random.Range(minShotForce, maxShotForce + 1). A float range would quietly change the distribution from 10 discrete multipliers to a continuous one. It would also change which Random overload is called. Storing the maximum as inclusive and adding one at the call site makes the inspector read naturally. Forty-four means forty-four can come up, which matches what the existing comment already says about 35 to 44.

I also fold the three copies of AddForce plus LookAt into one small private method that takes the spawned projectile and an aim point. Fire then only decides the aim point. It starts from the player's position plus the configured height. When the miss roll fails, it shifts x by plus or minus the side offset, depending on the side roll. I keep the comparison exactly as it is today. A roll at or below info.Miss aims straight, so I flip the test to "greater than Miss" to guard the sideways branch. The two outcomes stay the same.

The order of random calls matters if anyone seeds the generator. Today it is the 1 to 101 roll, then the side roll only on a miss, then the force roll. The new flow keeps that sequence: the hit roll, the side roll inside the miss branch, and then the force roll inside the launch helper before AddForce. For a fixed seed, each shot's sequence of random values is unchanged.

Here is a worked example. The player stands at (10, 0, 50) and the muzzle is at (10, 8, 80). With info.Miss at 30, suppose the roll is 70 and the side roll is 2. Today the aim point is (7, 5.5, 50), and the force is (-3, -2.5, -30) times a value from 35 to 44. With default fields the aim point is built as (10, 5.5, 50) and then x drops by 3, giving the same (7, 5.5, 50) and the same force range. Now set missSideOffset to 1.5 and the force range to 40 through 40. The same rolls give an aim point of (8.5, 5.5, 50). The force is exactly (-1.5, -2.5, -30) times 40, so the multiplier no longer varies.

The release delay replaces the literal in WaitForSeconds, and the HP check after it stays where it is. A shorter delay therefore still cancels the shot if the archer dies during the wind-up. A delay of zero still yields once before the check. The doc comment on Fire mentions 0.8 seconds, so I reword it to name the field and its default rather than leave a number that may no longer be true.

The inline comment above the miss roll quotes 5.5 and 3. The one inside the straight branch describes the 35 to 44 force scaling. I rewrite the first to talk about the configured height and offset, keeping its Miss-of-30 example because that part does not change. The force description moves onto the new helper's summary in terms of the two bounds. The comment below about BulletFireball damage is unaffected.

Bad inspector input needs handling. A maximum below the minimum would make Random.Range(min, max + 1) return values outside the intended band. A negative delay or negative side offset makes no sense either, though a negative side offset would only swap the two sides. I add an OnValidate that clamps the side offset, the force minimum and the delay to zero or more, and raises the maximum to at least the minimum. I leave aim height unclamped, since aiming below the player's pivot could be a legitimate choice for some rigs. OnValidate runs only in the editor. That is the right place, because the values are meant to be set on prefabs there, and the pool's AddComponent path always starts from valid defaults.

Nothing outside Fire reads these values, so Attack's interval logic, the angry multiplier and the damage range on BulletFireball are untouched. The public surface stays the same: Init, GetHp, CurrentState and SetMovementArea are unchanged, and the existing enemy tests that drive Init and read HP or state do not notice the difference.

A test should pin down a few things. An archer with default fields produces the old aim points for a seeded run. The deliberate-miss offset follows missSideOffset on both sides. Setting equal force bounds yields a force of exactly the aim vector times that bound. After validation, a maximum set below the minimum is pulled up to the minimum.

@@ -159,6 +159,32 @@
     /// </summary>
     [SerializeField]
     private Transform Weapon_Pos;
+    /// <summary>
+    /// Height above the player's position that every shot aims at.
+    /// </summary>
+    [SerializeField]
+    private float aimHeight = 5.5f;
+    /// <summary>
+    /// Distance along world x to the left or right of the aim point for shots that miss on purpose.
+    /// </summary>
+    [SerializeField]
+    private float missSideOffset = 3f;
+    /// <summary>
+    /// Smallest whole number that multiplies the vector from muzzle to aim point into the launch
+    /// force.
+    /// </summary>
+    [SerializeField]
+    private int minShotForce = 35;
+    /// <summary>
+    /// Largest whole number for the launch force multiplier; this value itself can be rolled.
+    /// </summary>
+    [SerializeField]
+    private int maxShotForce = 44;
+    /// <summary>
+    /// Seconds between the fire animation starting and the projectile being spawned.
+    /// </summary>
+    [SerializeField]
+    private float fireReleaseDelay = 0.8f;
 
     /// <summary>
     /// for destroy effect setup
@@ -206,6 +232,18 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Keeps the shot settings usable when they are edited in the inspector: offsets, force and
+    /// delay stay at zero or above, and the force maximum is never below the minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        missSideOffset = Mathf.Max(0f, missSideOffset);
+        minShotForce = Mathf.Max(0, minShotForce);
+        maxShotForce = Mathf.Max(minShotForce, maxShotForce);
+        fireReleaseDelay = Mathf.Max(0f, fireReleaseDelay);
     }
 
     /// <summary>
@@ -923,45 +961,31 @@
     }
 
     /// <summary>
-    /// Plays the fire animation and sound, then spawns the projectile 0.8 seconds later unless the
-    /// archer has died in the meantime.
+    /// Plays the fire animation and sound, then spawns the projectile fireReleaseDelay seconds later
+    /// (0.8 by default) unless the archer has died in the meantime.
     /// </summary>
     private IEnumerator Fire()
     {
         GetComponent<Animator>().SetTrigger("fire");
         sounds[12].Play();
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(fireReleaseDelay);
         if (aiProperty.HP <= 0)
         {
             yield break;
         }
         GameObject temp = Instantiate(Bullet_Pre, Weapon_Pos.position, Quaternion.identity) as GameObject;
         temp.transform.parent = GameObject.FindGameObjectWithTag("RecycleBin").transform;
-        // A roll from 1 to 100 at or below info.Miss aims at a point 5.5 above the player.
-        // Otherwise the shot aims 3 units to the left or right of that point. Example: a Miss of
-        // 30 aims straight about 30 percent of the time.
-        if (UnityEngine.Random.Range(1, 101) <= aiProperty.info.Miss)
-        {
-            // The force scales with the distance to the aim point, times a whole number from 35 to
-            // 44, so farther targets get a stronger push.
-            temp.GetComponent<Rigidbody>().AddForce((player.transform.position + new Vector3(0, 5.5f, 0) - temp.transform.position) * UnityEngine.Random.Range(35, 45));
-            temp.transform.LookAt(player.transform.position + new Vector3(0, 5.5f, 0));
-        }
-        else
+        // A roll from 1 to 100 at or below info.Miss aims at a point aimHeight above the player.
+        // Otherwise the shot aims missSideOffset to the left or right of that point. Example: a
+        // Miss of 30 aims straight about 30 percent of the time.
+        Vector3 aimPoint = player.transform.position + new Vector3(0, aimHeight, 0);
+        if (UnityEngine.Random.Range(1, 101) > aiProperty.info.Miss)
         {
             int side = UnityEngine.Random.Range(1, 3);
-            if (side == 1)
-            {
-                temp.GetComponent<Rigidbody>().AddForce((player.transform.position + new Vector3(3, 5.5f, 0) - temp.transform.position) * UnityEngine.Random.Range(35, 45));
-                temp.transform.LookAt(player.transform.position + new Vector3(3, 5.5f, 0));
-            }
-            else if (side == 2)
-            {
-                temp.GetComponent<Rigidbody>().AddForce((player.transform.position + new Vector3(-3, 5.5f, 0) - temp.transform.position) * UnityEngine.Random.Range(35, 45));
-                temp.transform.LookAt(player.transform.position + new Vector3(-3, 5.5f, 0));
-            }
-        }
+            aimPoint.x += side == 1 ? missSideOffset : -missSideOffset;
+        }
+        LaunchShot(temp, aimPoint);
 
         // The prefab must carry BulletFireball; its damage range is the info's two Damage values
         // times the scale value.
@@ -971,6 +995,17 @@
         // Projectiles that hit nothing are removed after 3 seconds.
         Destroy(temp, 3);
 
+    }
+
+    /// <summary>
+    /// Pushes the projectile toward aimPoint and turns it to face that point. The force scales with
+    /// the distance to the aim point, times a whole number from minShotForce to maxShotForce, so
+    /// farther targets get a stronger push.
+    /// </summary>
+    private void LaunchShot(GameObject shot, Vector3 aimPoint)
+    {
+        shot.GetComponent<Rigidbody>().AddForce((aimPoint - shot.transform.position) * UnityEngine.Random.Range(minShotForce, maxShotForce + 1));
+        shot.transform.LookAt(aimPoint);
     }
 
 
